The flow calculation converts each input only when its unit text exactly matches one capitalised spelling. Any other text is treated as already being mm, kPa or °C. So "psi", "Inch" or "f", whether in a hand-edited settings file or anywhere else, silently produces a wrong flow.

Unit text should be matched regardless of case and surrounding spaces. Each pressure should convert from any of the pressure units the calculator knows. A unit that is not recognised should stop the calculation rather than be guessed at. In composition mode that shows as N/A; in manual mode it surfaces as an error.

Today CalculateFlow gathers its ten inputs into local variables and converts each one with a single test. Diameters convert only when the unit string equals "in". Static, atmospheric and base pressure convert only from "PSI", and differential pressure only from "INH2O". The four temperatures convert only from "F". The comparisons use ==, which is ordinal and case-sensitive, and there is no else branch. Any string that is not the one expected imperial spelling passes the value through untouched, so the value is treated as metric. The existing doc comment says as much, but the behaviour is still a trap.

The cause is that unit handling is written as "convert if imperial" rather than "interpret this unit". The code has no list of units it accepts. Unit strings reach the model from the view and also from TransformXMLToClass, which copies whatever text the file holds. A settings file typed or edited by hand with "psi" for static pressure, or "Inch" for the orifice, loads without complaint. It then calculates a flow from a value in the wrong unit. Nothing on screen hints at the problem.

A concrete case shows the size of the error. Take a static pressure of 14.7 with units "psi" and the sample atmospheric pressure of 93.08 kPa. Today 14.7 is taken as kPa, and the absolute pressure passed on is 107.78 kPa. With case-insensitive matching it goes through PSItoKPA first, which probably gives about 101.35 kPa, so the absolute pressure is roughly 194.43 kPa. That changes the flow by a large factor. The sample inputs use "KPA" and are unaffected: 2818.09 plus 93.08 is still 2911.17 kPa, as the comment near the gauge-to-absolute step says.

A second case shows the rejection side. Suppose the orifice diameter is 9.525 with units "Inch". Today it is read as 9.525 mm. After the change it is neither "MM" nor "IN" once upper-cased, so the calculation stops with an ArgumentException naming the orifice diameter and the text "Inch". In composition mode the existing catch in ReCalculate turns that into "N/A" for both flow strings. I prefer that to a number computed from a guessed unit.

I am replacing the ten separate if-blocks with three small converters, one per kind of quantity: millimetres, kilopascals and degrees Celsius. Each takes the value, the unit text and a readable name for the input. Each converter normalises the unit text by trimming it and upper-casing with ToUpperInvariant. It then switches over the spellings it accepts and throws for anything else. The invariant upper-casing matters. Under a Turkish culture, ToUpper would turn "in" into a dotted capital I and miss the "IN" case. A null unit also falls through the switch to the default branch, so it is refused rather than silently treated as metric, as happens now.

I considered a lighter option that keeps the existing blocks and only swaps == for string.Equals with OrdinalIgnoreCase. That fixes casing but leaves the deeper problem. Unknown text would still become metric, and each block would still accept only one imperial unit. Adding else-throw branches to ten blocks would make the method longer and repeat the same error message ten times. Three converters keep the accepted spellings in one place per kind of quantity and shrink CalculateFlow to a readable list of inputs.

The pressure converter accepts KPA, PSI and INH2O for every pressure, not only the pair each input used before. A static pressure labelled INH2O really is in inches of water, so converting it is correct. Today that label would be misread as kPa. The same holds for a differential pressure labelled PSI. UnitConverter already offers both PSItoKPA and InH2OtoKPA, so no new conversion code is needed. Diameters accept MM and IN, and temperatures accept C and F, which are the spellings the file already uses.

The error carries the input name and the raw unit text in an ArgumentException. The message is formatted with the invariant culture so it reads the same everywhere. I build it in one helper that returns the exception, which the converters then throw, so the switch statements stay short and every default branch visibly ends in a throw.

How the failure surfaces depends on the mode, and I rely on existing structure rather than adding new handling. All ten conversions run before the Aga3 call. A bad unit therefore throws before any gravity, compressibility or flow value is written back into the model. In composition mode, ReCalculate already wraps CalculateFlow in a catch that sets both flow strings to "N/A". In manual mode, CalculateFlow is called without a try/catch, so the exception reaches the caller. That is how manual-mode calculation errors already behave, and I am deliberately not changing it.

For OpenConfiguration this means the following. A file in manual mode with an unrecognised unit makes the method return false without updating the stored path, which is a fair signal that the file is not usable as written. In composition mode the same file opens, returns true, and shows N/A. Both follow from the existing try/catch around TransformXMLToClass and ReCalculate, so I do not touch that method.

The risk is the set of spellings the view offers. The samples use "mm", "KPA" and "C", and the conversion code tested "in", "PSI", "INH2O" and "F". The combo boxes probably offer exactly these. That still has to be checked, because a view choice such as "deg F" would now stop the calculation where it used to be read as Celsius.

Several comments become false and need mending. The file header should say that unit text is matched regardless of case and unknown units are refused. The doc comment on CalculateFlow currently describes exact, case-sensitive matching and pass-through, and it needs rewriting. ReCalculate's summary and its comment on the catch should mention that an unrecognised unit is one of the exceptions they deal with. The inline comments inside the old conversion blocks go away with those blocks.

Nothing about the saved format changes. TransformClassToXML still writes unit strings as the model holds them, and TransformXMLToClass still reads them verbatim. Existing files with the usual spellings load and calculate exactly as before, and files with other casings now calculate correctly instead of wrongly. The public members callers use, including the command properties, the save and open methods, and FlowCalculation, keep their names and signatures. The constructor's first calculation still succeeds because every sample unit is accepted.

Tests should pin several things down. A model whose units are all lower case, such as "psi", "in" and "f", should give the same FlowE3M3 as the same model with "PSI", "in" and "F". A static pressure unit of "INH2O" should now convert. In composition mode, an unknown unit such as "bar" should leave both flow strings at "N/A" and leave SpecificGravity untouched. In manual mode, ReCalculate with an unknown unit should throw ArgumentException. Finally, the existing round-trip test that saves, opens and expects true should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one FlowCalculation model, seeded with sample inputs, and computes orifice gas flow by
- * converting its inputs to mm, kPa and °C for Aga3.CalculateFlow. View commands route into
+ * converting its inputs to mm, kPa and °C for Aga3.CalculateFlow, matching unit text without
+ * regard to case and refusing any unit it does not recognise. View commands route into
  * ReCalculate, some after CalculateGasCompositions refreshes TotalCompositions, which ReCalculate
  * reads but never computes. In composition mode flow is calculated only for a total strictly
  * between 99.99 and 100.01, and the computed gravity and compressibilities are written back.
@@ -138,7 +139,8 @@
         /// <summary>
         /// Composition mode calculates only inside the 100% window and turns any exception into N/A
         /// text. Manual mode calls CalculateFlow with no try/catch, so an exception there reaches
-        /// the caller and the flow text keeps its previous value.
+        /// the caller and the flow text keeps its previous value. An unrecognised unit is one such
+        /// exception: CalculateFlow raises an ArgumentException for it before calculating anything.
         /// </summary>
         public void ReCalculate()
         {
@@ -150,8 +152,8 @@
                 // reports too low and exactly 100.01 reports too high.
                 if (flowCalculation.TotalCompositions > 99.99 && flowCalculation.TotalCompositions < 100.01)
                 {
-                    // An exception from CalculateFlow is caught here, and the flow shows N/A
-                    // rather than the result of an earlier run.
+                    // An exception from CalculateFlow, including one for an unrecognised unit, is
+                    // caught here, and the flow shows N/A rather than the result of an earlier run.
                     try
                     {
                         // Cleared before calculating, so an error from an earlier out-of-window
@@ -239,89 +241,28 @@
 
 
         /// <summary>
-        /// Each input is converted only when its unit string equals the one alternative tested,
-        /// exactly and case-sensitively. Any other string, such as "mm", "KPA", "C" or a
-        /// differently cased spelling, passes the value through unchanged, so the value is then
-        /// treated as already metric.
+        /// Each input's unit string is trimmed and matched without regard to case: diameters take
+        /// "mm" or "in", pressures "KPA", "PSI" or "INH2O", temperatures "C" or "F". Any other
+        /// string, or a missing one, throws an ArgumentException naming the input before the
+        /// calculator runs, so no result or computed property is written.
         /// </summary>
         public void CalculateFlow()
         {
             Aga3 aga3 = new Aga3();
             AGA3Result result;
 
-            //convert orifice size to mm
-            double orificesize = flowCalculation.OrificeDiameter;
-            // Orifice and pipe diameters convert only from "in"; the samples use "mm" and pass
-            // straight through.
-            if(flowCalculation.OrificeDiameterUnits == "in")
-            {
-                orificesize = UnitConverter.INCHtoMM(orificesize);
-            }
-
-            //convert pipe size to mm
-            double pipesize = flowCalculation.PipeDiameter;
-            if(flowCalculation.PipeDiameterUnits == "in")
-            {
-                pipesize = UnitConverter.INCHtoMM(pipesize);
-            }
-
-            //convert line pressure to kpa
-            double linepressure = flowCalculation.StaticPressure;
-            // Pressures convert only from "PSI" (static, atmospheric, base) or "INH2O"
-            // (differential); temperatures convert only from "F".
-            if (flowCalculation.StaticPressureUnits == "PSI")
-            {
-                linepressure = UnitConverter.PSItoKPA(linepressure);
-            }
-
-            //convert Diferential pressure to kpa
-            double difpressure = flowCalculation.DifferentialPressure;
-            if (flowCalculation.DifferentialPressureUnits == "INH2O")
-            {
-                difpressure = UnitConverter.InH2OtoKPA(difpressure);
-            }
-
-            //convert temperature to celcius
-            double temp = flowCalculation.Temperature;
-            if (flowCalculation.TemperatureUnits == "F")
-            {
-                temp = UnitConverter.FARHENHEITtoCELCIUS(temp);
-            }
-
-            //convert atmospheric pressure to kpa
-            double atmpres = flowCalculation.AtmosphericPressure;
-            if (flowCalculation.AtmosphericPressureUnits == "PSI")
-            {
-                atmpres = UnitConverter.PSItoKPA(atmpres);
-            }
-
-            //convert base pressure to kpa
-            double basepres = flowCalculation.BasePressure;
-            if (flowCalculation.BasePressureUnits == "PSI")
-            {
-                basepres = UnitConverter.PSItoKPA(basepres);
-            }
-
-            //convert base temp to celcius
-            double basetemp = flowCalculation.BaseTemperature;
-            if (flowCalculation.BaseTemperatureUnits == "F")
-            {
-                basetemp = UnitConverter.FARHENHEITtoCELCIUS(basetemp);
-            }
-
-            //convert orifice reference temp to celcius
-            double orificref = flowCalculation.OrificeReferenceTemperature;
-            if (flowCalculation.OrificeReferenceTemperatureUnits == "F")
-            {
-                orificref = UnitConverter.FARHENHEITtoCELCIUS(orificref);
-            }
-
-            //convert pipe reference to celcius
-            double pipereference = flowCalculation.PipeReferenceTemperature;
-            if (flowCalculation.PipeReferenceTemperatureUnits == "F")
-            {
-                pipereference = UnitConverter.FARHENHEITtoCELCIUS(pipereference);
-            }
+            // Every input is converted before anything else happens, so an unrecognised unit
+            // throws here and leaves the model's computed properties and flow text untouched.
+            double orificesize = ToMillimetres(flowCalculation.OrificeDiameter, flowCalculation.OrificeDiameterUnits, "Orifice diameter");
+            double pipesize = ToMillimetres(flowCalculation.PipeDiameter, flowCalculation.PipeDiameterUnits, "Pipe diameter");
+            double linepressure = ToKilopascals(flowCalculation.StaticPressure, flowCalculation.StaticPressureUnits, "Static pressure");
+            double difpressure = ToKilopascals(flowCalculation.DifferentialPressure, flowCalculation.DifferentialPressureUnits, "Differential pressure");
+            double temp = ToCelsius(flowCalculation.Temperature, flowCalculation.TemperatureUnits, "Temperature");
+            double atmpres = ToKilopascals(flowCalculation.AtmosphericPressure, flowCalculation.AtmosphericPressureUnits, "Atmospheric pressure");
+            double basepres = ToKilopascals(flowCalculation.BasePressure, flowCalculation.BasePressureUnits, "Base pressure");
+            double basetemp = ToCelsius(flowCalculation.BaseTemperature, flowCalculation.BaseTemperatureUnits, "Base temperature");
+            double orificref = ToCelsius(flowCalculation.OrificeReferenceTemperature, flowCalculation.OrificeReferenceTemperatureUnits, "Orifice reference temperature");
+            double pipereference = ToCelsius(flowCalculation.PipeReferenceTemperature, flowCalculation.PipeReferenceTemperatureUnits, "Pipe reference temperature");
 
 
             // Static pressure is taken as gauge and made absolute by adding atmospheric pressure
@@ -391,6 +332,66 @@
             flowCalculation.Flow = result.Flow;
         }
 
+        /// <summary>
+        /// Trims and upper-cases with the invariant culture, so "in" reads as "IN" on every
+        /// machine. A null unit stays null and therefore matches no case below.
+        /// </summary>
+        private static string NormaliseUnits(string units)
+        {
+            return units == null ? null : units.Trim().ToUpperInvariant();
+        }
+
+        private static double ToMillimetres(double value, string units, string input)
+        {
+            switch (NormaliseUnits(units))
+            {
+                case "MM":
+                    return value;
+                case "IN":
+                    return UnitConverter.INCHtoMM(value);
+                default:
+                    throw UnknownUnits(input, units);
+            }
+        }
+
+        /// <summary>
+        /// Every pressure accepts all three pressure units, so a value labelled in one of them is
+        /// always read in that unit whichever input it belongs to.
+        /// </summary>
+        private static double ToKilopascals(double value, string units, string input)
+        {
+            switch (NormaliseUnits(units))
+            {
+                case "KPA":
+                    return value;
+                case "PSI":
+                    return UnitConverter.PSItoKPA(value);
+                case "INH2O":
+                    return UnitConverter.InH2OtoKPA(value);
+                default:
+                    throw UnknownUnits(input, units);
+            }
+        }
+
+        private static double ToCelsius(double value, string units, string input)
+        {
+            switch (NormaliseUnits(units))
+            {
+                case "C":
+                    return value;
+                case "F":
+                    return UnitConverter.FARHENHEITtoCELCIUS(value);
+                default:
+                    throw UnknownUnits(input, units);
+            }
+        }
+
+        private static ArgumentException UnknownUnits(string input, string units)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} units \"{1}\" are not recognised.", input, units));
+        }
+
         
 
         public FlowCalculation FlowCalculation
